When an outdoor alarm's factory options have been read but its user parameters have not, the lists offered for on/off signalling, protection warnings and triggering in armed presence are fixed. They offer Vocal, and Flash for triggering, even when the factory options say the unit has no such hardware, so an installer can pick a setting the device cannot carry out. In that state these lists should leave out whatever the factory options rule out, keeping their order. If the factory options are missing too, or both objects are present, the results must stay as they are today.

The getters I am concerned with all have the same shape. If AlarmUserParameters and AlarmFactoryOptions are both non-null, the flags from the factory options go to a method on the user parameters, and that method supplies the list. If either one is null, the getter returns a list written into the code. The comment in the on/off getter says it outright: with either object missing, the flags are not consulted.

That treats two different situations as one. If the factory options are missing, nothing is known about the hardware and a fixed guess is all the getter can give. If only the user parameters are missing, AlarmHasFlash and AlarmHasVocal are still there to read, and the fallback ignores them. Such a state probably arises when a device has only some of its memory areas loaded; how often that happens still has to be checked, but the condition in the getters plainly allows for it.

Take a device whose AlarmUserParameters is null and whose AlarmFactoryOptions has AlarmHasFlash true and AlarmHasVocal false. Today the on/off list is Inactive, Vocal, the protection warnings are Inactive, Vocal, and the armed-presence triggers are Inactive, Flash, Vocal. All three offer a voice the unit lacks. With the new lines the on/off list and the warnings come down to Inactive alone, and the triggers become Inactive, Flash.

Turn the flags round, with AlarmHasFlash false and AlarmHasVocal true, and only the trigger list is wrong today. It becomes Inactive, Vocal, while the on/off list and the warnings keep both entries they have now. With both flags false, each of the three holds just Inactive. Inactive is added unconditionally, so no caller ever gets an empty list where it used to get a usable one.

I put the decision in two private properties, CanOfferFlash and CanOfferVocal. Each is true when AlarmFactoryOptions is null and otherwise returns the matching flag. Treating unknown as allowed is deliberate: with no factory options the getters must answer exactly as they do now, so the default has to be permissive. Writing the null test inline in each getter would also work, but the rule about missing options would then be stated four times, and one copy could easily drift from the others.

Another route would be to relax the guard and call the user parameters' methods whenever the factory options exist. That cannot work, because those are instance calls on AlarmUserParameters, which is the very object that is null here. Building a default user-parameters object just to ask it would mean knowing how that class is constructed and what an empty one answers, which is far more than this problem needs.

I also considered going the other way and adding Flash to the on/off fallback when AlarmHasFlash is true. I am leaving that out. The present fallback does not offer it, and whether it belongs there depends on rules that probably live in the user parameters. The narrow rule is that a fallback may lose an entry the hardware rules out and never gains one. That removes wrong choices without inventing new ones.

The indication fallback, Inactive and Audible, stays as it is. Neither entry names flash or vocal, and I have no ground for deciding that Audible depends on either flag, so I only state that in its comment. The fire-alarm fallback is already just Inactive, which leaves nothing to trim. Both therefore return the same lists whether or not the factory options are known.

Nothing changes on the main path. The guard and the calls on AlarmUserParameters keep their form, so a device with both objects present gets the same list as before. A device with user parameters but no factory options also gets the full fixed lists, since both new properties are then true. Order is kept as well: Inactive first, then Flash, then Vocal, so a screen that selects by position in what remains sees no reshuffling. Each read still builds a new list, so a caller that edits its copy does not affect the next reader.

One visible consequence is that the lists can now grow or shrink as data arrives. A caller that reads them before the factory options are set gets the full guess, and a later read may be shorter. They can already change once both objects are present, so callers probably cope with that, but code that keeps a list from an early read is worth checking. I am also relying on the two flags being plain booleans, which their names and their use as arguments suggest.

Several comments need to move with the behaviour. The file header says the code matches the 303 to 305 classes apart from the interior flag and the descriptor, and the summary on IsInteriorAlarmDevice says the lists are unchanged from the interior models. Neither holds once these fallbacks follow the flags, and the note in the on/off getter that the flags are not consulted is wrong too. Whether the sibling classes should follow the same rule is a separate question; I am keeping this to the outdoor model.

A test should fix the user parameters as null and run through the four combinations of AlarmHasFlash and AlarmHasVocal, checking the exact contents and order of all three lists. A further case with both objects null should expect Inactive, Vocal for the first two and Inactive, Flash, Vocal for the triggers. It is also worth pinning that AlarmHasFlash alone never alters the on/off or warning fallback, and that two successive reads return separate list instances.

@@ -1,9 +1,11 @@
 /*
- * Models an alarm device over AlarmDevice300Bo that reports itself as not interior. Apart from
- * that flag and its descriptor, its code matches the 303 to 305 classes. Each list getter passes
- * the flash and vocal flags from AlarmFactoryOptions to AlarmUserParameters, and falls back to a
- * fixed list if either object is null. Its constructors pass explicit values, dictionary-derived
- * values or an existing AlarmDeviceBo to the base class.
+ * Models an alarm device over AlarmDevice300Bo that reports itself as not interior. It differs
+ * from the 303 to 305 classes in that flag, in its descriptor and in its fallback lists. Each
+ * list getter passes flags from AlarmFactoryOptions to AlarmUserParameters, and builds a
+ * fallback list if either object is null. When only AlarmUserParameters is missing, the
+ * fallback leaves out Flash and Vocal where the factory options say the device lacks them. Its
+ * constructors pass explicit values, dictionary-derived values or an existing AlarmDeviceBo to
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,24 @@
     {
         /// <summary>
         /// This is the one alarm class in the set that returns false here. The capability lists
-        /// below are unchanged from the interior models.
+        /// below are read as in the interior models when both memory-area objects are present;
+        /// the fallback lists also respect the factory options when those are known.
         /// </summary>
         public override Boolean IsInteriorAlarmDevice { get { return false; } }
         public override IList<AlarmVariableOnOffSignalizationType> AlarmVariableOnOffSignalizationTypes
         {
             get
             {
-                // Both objects must be non-null; with either missing, the fixed Inactive and Vocal
-                // list is returned and the flags are not consulted.
+                // Both objects must be non-null; with either missing, the fallback is Inactive,
+                // plus Vocal unless the factory options rule it out.
                 if (AlarmUserParameters != null && AlarmFactoryOptions != null)
                     return AlarmUserParameters.GetAlarmVariableOnOffSignalizationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
                 // A new list is made on every read, so edits by one caller are not seen by
                 // another.
-                return new List<AlarmVariableOnOffSignalizationType>() { AlarmVariableOnOffSignalizationType.Inactive, AlarmVariableOnOffSignalizationType.Vocal };
+                var types = new List<AlarmVariableOnOffSignalizationType>() { AlarmVariableOnOffSignalizationType.Inactive };
+                if (CanOfferVocal)
+                    types.Add(AlarmVariableOnOffSignalizationType.Vocal);
+                return types;
             }
         }
         /// <summary>
@@ -48,7 +54,11 @@
             {
                 if (AlarmUserParameters != null && AlarmFactoryOptions != null)
                     return AlarmUserParameters.GetAlarmVariableProtectionWarnings(AlarmFactoryOptions.AlarmHasVocal);
-                return new List<AlarmVariableProtectionWarning>() { AlarmVariableProtectionWarning.Inactive, AlarmVariableProtectionWarning.Vocal };
+                // The fallback depends on the vocal flag alone, like the call above.
+                var warnings = new List<AlarmVariableProtectionWarning>() { AlarmVariableProtectionWarning.Inactive };
+                if (CanOfferVocal)
+                    warnings.Add(AlarmVariableProtectionWarning.Vocal);
+                return warnings;
             }
         }
         public override IList<AlarmVariableTriggeringInArmedPresence> AlarmVariableTriggeringsInArmedPresence
@@ -57,9 +67,15 @@
             {
                 if (AlarmUserParameters != null && AlarmFactoryOptions != null)
                     return AlarmUserParameters.GetAlarmVariableTriggeringsInArmedPresence(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
-                // Even as a non-interior device, the fallback still offers Flash alongside
-                // Inactive and Vocal.
-                return new List<AlarmVariableTriggeringInArmedPresence>() { AlarmVariableTriggeringInArmedPresence.Inactive, AlarmVariableTriggeringInArmedPresence.Flash, AlarmVariableTriggeringInArmedPresence.Vocal };
+                // Even as a non-interior device, the fallback can offer Flash alongside Inactive
+                // and Vocal. Each of the two is dropped when the factory options rule it out; the
+                // order stays Inactive, Flash, Vocal.
+                var triggerings = new List<AlarmVariableTriggeringInArmedPresence>() { AlarmVariableTriggeringInArmedPresence.Inactive };
+                if (CanOfferFlash)
+                    triggerings.Add(AlarmVariableTriggeringInArmedPresence.Flash);
+                if (CanOfferVocal)
+                    triggerings.Add(AlarmVariableTriggeringInArmedPresence.Vocal);
+                return triggerings;
             }
         }
         public override IList<AlarmVariableIndicationType> AlarmVariableIndicationTypes
@@ -68,7 +84,8 @@
             {
                 if (AlarmUserParameters != null && AlarmFactoryOptions != null)
                     return AlarmUserParameters.GetAlarmVariableIndicationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
-                // The fallback list is Inactive and Audible.
+                // The fallback list is Inactive and Audible. Neither entry names flash or vocal,
+                // so it stays the same whatever the factory options say.
                 return new List<AlarmVariableIndicationType>() { AlarmVariableIndicationType.Inactive, AlarmVariableIndicationType.Audible };
             }
         }
@@ -82,6 +99,28 @@
                 return new List<AlarmVariableFireAlarmSignalization>() { AlarmVariableFireAlarmSignalization.Inactive };
             }
         }
+        #region Fallback capabilities
+
+        /// <summary>
+        /// Tells whether a fallback list may offer Flash. Without factory options the hardware is
+        /// unknown, and Flash is then allowed.
+        /// </summary>
+        private Boolean CanOfferFlash
+        {
+            get { return AlarmFactoryOptions == null || AlarmFactoryOptions.AlarmHasFlash; }
+        }
+
+        /// <summary>
+        /// Tells whether a fallback list may offer Vocal. Without factory options the hardware is
+        /// unknown, and Vocal is then allowed.
+        /// </summary>
+        private Boolean CanOfferVocal
+        {
+            get { return AlarmFactoryOptions == null || AlarmFactoryOptions.AlarmHasVocal; }
+        }
+
+        #endregion
+
         #region Constructor / Factory
 
         /// <summary>
